The buy confirmation page centres its description and cost as one row, but nothing limits how wide that row gets, so a long description or a large cost can run past the panel. We want an optional width limit, off by default, that shrinks the row to fit and keeps it centred.

Show places the cost 20 units right of the label's width and shifts the label left by half the combined width plus 10. That centres the pair for any size, but the row grows with its contents: neither position line compares the total with the space available. The label's width follows the text that has just been set, and the cost's width probably follows the number of digits, so a wordy translation or a large amount can spill over both sides equally.

I want a public integer on the component next to OnCancelFunc, so that each prefab can state its own limit, with zero or less meaning none. A constant would have to guess the panel width. Wrapping or truncating the text would either break the single-row arithmetic or hide part of what the player is agreeing to. The cost sits under the label in the hierarchy, so scaling the label shrinks text, gap and cost together, and the cost's own local x stays as it is. Only the label's x has to be multiplied by the same factor.

Take a 200-wide label and a 60-wide cost. Today the cost goes to x=220 and the label to x=-140, a row of 280 units. With a limit of 210 the factor becomes 0.75 and the label goes to x=-105, so the row spans exactly 210 and stays centred. With a limit of 300, or none, the label is still at -140.

The page can be shown repeatedly with different contents, so with a limit set the scale has to be written every time, including back to 1 when the row fits; otherwise a short text would inherit the previous reduction. With no limit I leave the scale alone, which preserves whatever the prefab has. CommonBuyPanel only assigns OnCancelFunc and calls Show, so it needs no change. A test should pin down the unlimited case, a total exactly equal to the limit, and a wide row followed by a narrow one. It still has to be checked that objWidth is reported unscaled.

@@ -11,6 +11,11 @@
 public class CommonBuySubNormalBuyPage : MonoBehaviour
 {
 	public VoidDelegateEventHandler OnCancelFunc;
+	/// <summary>
+	/// Widest the label and cost pair may be, in this page's local units. A wider pair is scaled
+	/// down to fit. 0 or less means no limit.
+	/// </summary>
+	public int MaxContentWidth = 0;
 
 	private UILabel m_labelInfo;
 	private UIImageItemObject m_costObject;
@@ -49,7 +54,19 @@
 		// 200-wide label and a 60-wide cost put the cost at x=220 and the label at x=-140. The
 		// label text is set above so that its width is current when read here.
 		m_costObject.transform.localPosition = new Vector3(m_labelInfo.width + 20, tmpOldCostLabelPos.y, tmpOldCostLabelPos.z);
-		m_labelInfo.transform.localPosition = new Vector3(-(m_labelInfo.width + m_costObject.objWidth) / 2 - 10, tmpOldLabelPos.y, tmpOldLabelPos.z);
+		float tmpScale = 1f;
+		if (MaxContentWidth > 0)
+		{
+			float tmpTotalWidth = m_labelInfo.width + 20 + m_costObject.objWidth;
+			if (tmpTotalWidth > MaxContentWidth)
+			{
+				tmpScale = MaxContentWidth / tmpTotalWidth;
+			}
+			// The cost is a child of the label, so this scales the whole pair. It is set even when
+			// the pair fits, so that a reduced scale from an earlier Show does not remain.
+			m_labelInfo.transform.localScale = new Vector3(tmpScale, tmpScale, 1f);
+		}
+		m_labelInfo.transform.localPosition = new Vector3((-(m_labelInfo.width + m_costObject.objWidth) / 2 - 10) * tmpScale, tmpOldLabelPos.y, tmpOldLabelPos.z);
 		m_btnCancel.gameObject.SetActive(true);
 		// A balance exactly equal to the cost counts as affordable.
 		if (CData.playerInfo.nEMoney >= CGlobalData.nowCommBuyNormalTotalCost)
